The exception collection of a recurring pattern drifts out of step with the schedule when its contents are replaced. Reading a stored layout into a collection that already holds exceptions keeps the old ones and puts the stored ones behind them. Clearing through the base class or list interface, or assigning by index there, leaves the appointments of the departed exceptions in the schedule.

Reading should leave exactly what is stored. Every exception that leaves should take its appointment, if it has one, out of the schedule. An exception assigned by index should count as an exception, and assigning any other object should be refused.

The collection promises that an exception leaving it takes its appointment out of the schedule. That promise is kept in one place, OnRemoveComplete, which asks the schedule to remove the appointment of the exception that has just gone. So the promise only holds for operations that end in that hook, and several ways of replacing the contents do not.

The first is the layout read. The method starts at key number 0 and puts every stored item into the list, but it never looks at what the list already holds. On a freshly created collection this is harmless, and that is probably the usual case, since a pattern creates its collection with itself as the owner. On a collection that already has items, the result is a mixture of old and stored state.

Take a collection with one exception for 5 March 2024, not deleted, and a layout whose RecurrenceException0 is the same date marked as deleted. Under the present lines the list ends with two items: the old one at index 0 and the stored one at index 1. The pattern manager looks exceptions up by date, and a lookup that walks the list from the front probably meets the stale one first, so the deletion that was just read has no effect. Saving and reading again on the same object would make the list longer each time.

The second gap is Clear. The public method hides the inherited one with the new modifier and takes the items out through RemoveAt, so a call on the concrete type works. Hiding is decided by the static type, though. A caller holding the same object as CollectionBase or IList gets the inherited Clear, which empties the inner list and never raises OnRemoveComplete. With three exceptions in the list, Clear on the concrete type sends three removals to the schedule, while the same call through IList sends none and leaves three appointments with no exception behind them.

The third is assignment by index. The typed indexer has only a getter, but IList still offers a setter on any CollectionBase. That setter raises OnSet and OnSetComplete, neither of which the collection handles, so the replaced exception goes quietly and its appointment stays in the schedule.

For clearing, I want the work in OnClear, because every route to an empty list passes through it, whatever the reference type. Inside it I take items out from the front with RemoveAt until none are left. The base class then clears a list that is already empty. This keeps what direct callers get today: the present loop steps its index down and up again, so it also removes index 0 each time. The schedule hears about the same appointments, in the same order, with the same items still in the list at each step.

The alternative is to copy the items in OnClear and tell the schedule in OnClearComplete. That needs a field to carry the copy between two hooks, and it loses a useful property of RemoveAt: if the completion hook throws, the base class puts that item back. With the copy, a failure on the second of three appointments leaves the list empty while two appointments may still be in the schedule. Removing one at a time stops with the failing item and the later ones still in place.

The public Clear stays, because the pattern itself calls Exceptions.Clear(), and it simply goes to the base method. Keeping it costs nothing and leaves the public surface as it is.

For the layout read, the fix is to clear before the first item is stored. Then the list position of each item equals its key number, and the example above ends with one item, the deleted one. The appointment of the old exception leaves the schedule as well, which is right, since the exception that owned it no longer exists. A layout with no RecurrenceException0 now gives an empty collection, where today the old items survive. I considered matching stored items to old ones by date and merging them, but the layout is a full record of the list, so a merge would keep exceptions that the saved state does not have.

I do not read the stored items into a separate list first, although that would protect the old contents if reading fails halfway. Today each item is in the list and has its pattern before its values are read, and the appointment built during that read may rely on it. Keeping that order is the safer choice. The cost is that a layout that cannot be read leaves the collection with only what was read up to that point.

For assignment by index, OnSetComplete drops the appointment of the replaced exception. One case needs care: the old and the new exception can share the same appointment, most simply when an item is assigned to its own position. Dropping it then would remove an appointment that is still in use, so I compare the two by reference and leave a shared one alone. The incoming exception's appointment is marked with RecurrenceState.Exception, as happens for one that is added, but only when the collection has a pattern. The results of GetExceptionsInRange have none, and their items are meant to keep the state they have.

Both casts in that hook come before anything reaches the schedule. An object that is not a RecurrenceException therefore fails with InvalidCastException, and CollectionBase restores the old element and passes the exception on. Today such an assignment succeeds and the trouble only appears later, when something casts the item. Null is already refused by the base class before the hook runs.

An exception can exist without an appointment, since Appointment is a plain reference that may be null. OnRemoveComplete hands that null to the schedule today. Because reading a layout now also clears, I do not want a read to depend on how RemoveRecurrenceAppointment treats null, so the shared helper returns early when there is nothing to drop. It also returns when there is no schedule, which keeps range results silent. Whether RemoveRecurrenceAppointment is comfortable being called while a layout is loading still has to be checked, though it only matters when the collection is not empty at that moment.

Tests should pin down the count and order after reading a layout into a filled collection, and after reading an empty one. They should compare Clear on the concrete type with Clear through IList, looking at which appointments remain in the schedule. For assignment they should cover a different appointment, a shared one, an exception without one, and a wrong type that leaves the list and the schedule unchanged. Finally, clearing a range result must leave the schedule alone.

@@ -3,8 +3,9 @@
  * such changes owned by a pattern. Both types write and read themselves through the Janus layout
  * interfaces. The collection stores each item under a numbered key and, when reading, gives each
  * new item its pattern before the item reads its own Guid, Deleted flag, original date and
- * optional replacement appointment. Removing an item from the collection asks the pattern's
- * schedule to drop that item's appointment.
+ * optional replacement appointment. Reading replaces whatever the collection held before. An item
+ * that leaves the collection, whether it is removed, cleared, replaced by index or pushed out by
+ * reading a layout, has its appointment dropped from the pattern's schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -170,8 +171,10 @@
 
 
     /// <summary>
-    /// Each item gets the collection's pattern while it is read, and removing an item also removes
-    /// its appointment from the schedule.
+    /// Each item gets the collection's pattern while it is read. An item that leaves the collection
+    /// takes its appointment out of the schedule, and this holds for every route: Remove, RemoveAt,
+    /// Clear, assignment through the list interface and reading a stored layout. The work is done
+    /// in the CollectionBase hooks, so it does not depend on the type of the caller's reference.
     /// </summary>
     public class RecurrenceExceptionCollection : CollectionBase, IJanusXmlLayoutsSupport
     {
@@ -191,11 +194,19 @@
             // the first missing index, so the numbering must have no gaps; Serialize writes it
             // that way.
             int c = 0;
+
+            // The layout describes the whole list, so the exceptions held so far give way to the
+            // stored ones. Without this the stored items would queue up behind the old ones, and
+            // the next Serialize would write both sets. Clearing also takes the appointments of
+            // the old exceptions out of the schedule.
+            this.Clear();
+
             PropertyValue rule = info["RecurrenceException" + c];
             while (rule != null)
             {
                 // Each item is added to the list and given the collection's pattern before
-                // DeserializeObject reads its values.
+                // DeserializeObject reads its values. The list was emptied above, so the item
+                // stored under number c ends up at index c.
                 RecurrenceException re = new RecurrenceException();
                 this.List.Add(re);
                 c++;
@@ -264,6 +275,32 @@
             }
         }
 
+        /// <summary>
+        /// Called after an element has been replaced by index. The indexer below is read-only, but
+        /// the list interface of the collection still allows the assignment. The replaced exception
+        /// leaves the collection just as a removed one does, so its appointment leaves the schedule.
+        /// </summary>
+        /// <param name="index">The index of the replaced element.</param>
+        /// <param name="oldValue">The RecurrenceException that was replaced.</param>
+        /// <param name="newValue">The RecurrenceException that took its place.</param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // Both casts come before the schedule is told anything. If one of them fails, the base
+            // class puts the old element back, and its appointment must still be in the schedule.
+            RecurrenceException replaced = (RecurrenceException)oldValue;
+            RecurrenceException replacement = (RecurrenceException)newValue;
+
+            // An appointment shared by both exceptions is still in use and stays. Example: an item
+            // assigned to the position that it already has.
+            if (!object.ReferenceEquals(replaced.Appointment, replacement.Appointment))
+                DropAppointment(replaced);
+
+            // The new appointment is marked as Add marks an added one. A collection without a
+            // pattern, such as a result of GetExceptionsInRange, leaves the state untouched.
+            if (pattern != null && replacement.Appointment != null)
+                replacement.Appointment.recurrenceState = RecurrenceState.Exception;
+        }
+
         public RecurrenceException this[int index]
         {
             get { return (RecurrenceException)this.List[index]; }
@@ -294,9 +331,9 @@
 
         internal RecurrenceExceptionCollection GetExceptionsInRange(DateRange range)
         {
-            // The result has no pattern, so its Schedule is null and removing items from it tells
-            // no schedule. Items go straight into List, bypassing Add, so their recurrence state
-            // is left untouched.
+            // The result has no pattern, so its Schedule is null, and removing, clearing or
+            // replacing items in it tells no schedule. Items go straight into List, bypassing Add,
+            // so their recurrence state is left untouched.
             RecurrenceExceptionCollection exceptionCollectionList = new RecurrenceExceptionCollection(null);
             foreach (RecurrenceException ex in this.List)
             {
@@ -316,11 +353,25 @@
         /// </summary>
         public new void Clear()
         {
-            // Items are removed one at a time through RemoveAt instead of the base Clear, so
-            // OnRemoveComplete runs for each one and its appointment leaves the schedule.
-            for (int i = 0; i < List.Count; i-- , i++)
-            {
-                this.RemoveAt(i);
+            // The base Clear calls OnClear, which does the work for every caller, including those
+            // that hold the collection as a CollectionBase or an IList and never get here.
+            base.Clear();
+        }
+
+        /// <summary>
+        /// Called before the collection is emptied, whichever Clear was used. The base class alone
+        /// would empty the list without a call to OnRemoveComplete, and the appointments would stay
+        /// in the schedule.
+        /// </summary>
+        protected override void OnClear()
+        {
+            // Items are removed one at a time from the front, so OnRemoveComplete runs for each one
+            // in list order. If it throws, RemoveAt puts that item back, and the item and those
+            // after it stay in the collection. When the loop ends, the base class has nothing left
+            // to clear.
+            while (this.List.Count > 0)
+            {
+                this.RemoveAt(0);
             }
         }
 
@@ -342,11 +393,25 @@
         /// <param name="value">The removed RecurrenceException.</param>
         protected override void OnRemoveComplete(int index, object value)
         {
+            DropAppointment((RecurrenceException)value);
+        }
+
+        /// <summary>
+        /// Takes the appointment of an exception that has left the collection out of the schedule.
+        /// </summary>
+        /// <param name="exception">The RecurrenceException that is no longer in the collection.</param>
+        private void DropAppointment(RecurrenceException exception)
+        {
+            // An exception can be stored without a replacement appointment. The schedule then has
+            // nothing to drop.
+            if (exception.Appointment == null)
+                return;
+
             // Nothing reaches a schedule when the collection has no pattern or the pattern has no
             // schedule, as in a collection built by GetExceptionsInRange.
-            RecurrenceException re = (RecurrenceException)value;
-            if (Schedule != null)
-                Schedule.RemoveRecurrenceAppointment(re.Appointment);
+            Schedule schedule = this.Schedule;
+            if (schedule != null)
+                schedule.RemoveRecurrenceAppointment(exception.Appointment);
         }
 
 
